A framed panel draws each edge of its frame as a single copy of the texture's middle region, pulled out to cover the whole distance between the corners. On a wide or tall panel, any ornament in that region (rivets, notches, grain) is smeared along the side, while the corners keep their proportions.

Let a style opt in to repeating the edge art along each side at roughly its natural size. The repeats should meet both corners without a cut-off copy or a gap. Styles that do not ask for this must look exactly as they do today.

Each of the four edges is one call to Piece. The target runs from corner to corner, and the source is everything between the two corners of the texture. Across the edge the scaling is right, because the thickness is EdgePixels times Scale and the source is EdgePixels deep. Along the edge the factor is whatever the panel size makes it, and nothing limits it. That suits plain lines and gradients but not art with a pattern in it.

Take a texture 128 pixels wide with a 24-pixel corner, at Scale 1. The source strip for the top edge is 80 pixels long. On a panel 348 units wide, the space between the corners is 300 units, so those 80 pixels are stretched 3.75 times lengthwise and not at all in thickness. A round rivet becomes a long oval, right beside corners that are drawn undistorted.

The plain remedy is to lay copies end to end at the natural length, which is the source length times Scale, and crop the last one. I don't want the crop: 300 units hold three copies of 80 and then 60 units of a fourth, so the pattern would break against the right-hand corner, and the two ends of a side would not match. Instead I round to a whole number of copies and resize them all equally. Here 300 / 80 is 3.75, which rounds to four copies of 75 units each. The art shrinks by about six percent, far less visible than a cut or the present stretch.

Scale has to enter the natural length, or the repeats would not match the edge thickness. At Scale 2 each corner takes 48 units, so a panel 396 units wide also leaves 300 between the corners, but one natural copy is now 160 units. The ratio is 1.875, giving two copies of 150. Today the same strip is one copy pulled to 300, nearly twice its natural length. Short sides barely change: with 100 units of inner height and an 80-unit copy, the ratio 1.25 rounds to one, and the result is the single stretched copy drawn now.

The choice belongs on the style as a boolean that defaults to false. The theme builds these styles by setting Scale, Frame, CornerPixels and EdgePixels, and none of that has to change. With the flag off, the new Strip helper passes the target and source straight to Piece, so existing panels issue the same draw calls in the same order. Switching everyone over would be wrong, because art drawn to be stretched, such as a long gradient, would show a seam at every repeat. Whether a given texture repeats well is something only whoever picks it can know.

A few inputs need care. When the panel is too narrow for two corners the inner length is clamped to zero; the count is then held at one, and Piece drops the empty target as it does now. A texture whose middle region is empty, or a Scale of zero, makes the natural length zero and would break the division, so any copy of one unit or less falls back to the single stretched piece. At Scale 1 that also covers a middle region one pixel long, where every copy would look like its neighbour and a large panel would queue a great many identical rectangles.

Seams are the other risk. If I added a rounded step again and again, neighbouring copies could drift apart by a fraction of a unit and let the fill show through. I compute both ends of each copy from the full length and the index, so the end of one comes from the same expression as the start of the next. Each copy still goes through Piece with clipUV on, which keeps sampling inside the source region, so no corner pixels should bleed in at a boundary.

Strip needs to know which way its edge runs, so the calls pass that explicitly. Guessing it from the target's proportions would fail on very small panels, where the inner length can be less than the edge thickness. The corners stay as they are: they are drawn at their own size and still come after the edges. The opening comment says the strips stretch, so it has to mention the alternative, and the class summary should too.

A test should pin down the arithmetic: four copies of 75 for a 300-unit strip with an 80-unit natural length, one copy for 100 units, and nothing for zero. It should also confirm that the flag starts out false. How the repeats look with the real frame art still has to be checked by eye before any theme turns this on.

@@ -2,8 +2,8 @@
  * Draws a panel background as a StyleBox. The fill is inset by half the edge width, and the frame
  * is built from regions of one texture. Destination sizes are the pixel sizes multiplied by Scale,
  * while source regions in the texture use the unscaled pixel sizes. The four edge strips stretch
- * between the corner pieces, and the corners are drawn after them. Without a texture, a one-pixel
- * outline is drawn around the rect instead.
+ * between the corner pieces, or repeat there when TileEdges is set, and the corners are drawn after
+ * them. Without a texture, a one-pixel outline is drawn around the rect instead.
  */
 using Godot;
 
@@ -12,6 +12,7 @@
 /// <summary>
 /// A translucent panel fill surrounded by a frame cut from one texture:
 /// four corner pieces and four edge strips, scaled to their logical size.
+/// The strips are stretched to length, or repeated along it on request.
 /// </summary>
 internal sealed partial class FramedPanelStyle : StyleBox
 {
@@ -20,6 +21,12 @@
     public float EdgePixels { get; set; } = 15f;
     public Color Fill { get; set; } = new Color(0.035f, 0.045f, 0.06f, 0.86f);
     public float Scale { get; set; } = 1f;
+
+    /// <summary>
+    /// Repeats the edge art along each side instead of stretching one copy from corner to corner.
+    /// Off by default.
+    /// </summary>
+    public bool TileEdges { get; set; }
 
     public override void _Draw(Rid toCanvasItem, Rect2 rect)
     {
@@ -56,14 +63,14 @@
 
         // Source regions take the texture's middle parts. For a 128-pixel-wide texture, the top
         // strip is x 24 to 104 and the top 15 pixels tall.
-        Piece(toCanvasItem, texture, new Rect2(left + logicalCorner, top, innerWidth, logicalEdge),
-            new Rect2(corner, 0f, size.X - 2f * corner, edge));
-        Piece(toCanvasItem, texture, new Rect2(left + logicalCorner, bottom - logicalEdge, innerWidth, logicalEdge),
-            new Rect2(corner, size.Y - edge, size.X - 2f * corner, edge));
-        Piece(toCanvasItem, texture, new Rect2(left, top + logicalCorner, logicalEdge, innerHeight),
-            new Rect2(0f, corner, edge, size.Y - 2f * corner));
-        Piece(toCanvasItem, texture, new Rect2(right - logicalEdge, top + logicalCorner, logicalEdge, innerHeight),
-            new Rect2(size.X - edge, corner, edge, size.Y - 2f * corner));
+        Strip(toCanvasItem, texture, new Rect2(left + logicalCorner, top, innerWidth, logicalEdge),
+            new Rect2(corner, 0f, size.X - 2f * corner, edge), horizontal: true);
+        Strip(toCanvasItem, texture, new Rect2(left + logicalCorner, bottom - logicalEdge, innerWidth, logicalEdge),
+            new Rect2(corner, size.Y - edge, size.X - 2f * corner, edge), horizontal: true);
+        Strip(toCanvasItem, texture, new Rect2(left, top + logicalCorner, logicalEdge, innerHeight),
+            new Rect2(0f, corner, edge, size.Y - 2f * corner), horizontal: false);
+        Strip(toCanvasItem, texture, new Rect2(right - logicalEdge, top + logicalCorner, logicalEdge, innerHeight),
+            new Rect2(size.X - edge, corner, edge, size.Y - 2f * corner), horizontal: false);
         // The corners use the unstretched square at each texture corner and are drawn at
         // logicalCorner size.
         Piece(toCanvasItem, texture, new Rect2(left, top, logicalCorner, logicalCorner),
@@ -85,4 +92,33 @@
         if (target.Size.X <= 0f || target.Size.Y <= 0f) return;
         RenderingServer.CanvasItemAddTextureRectRegion(canvas, target, texture, source, clipUV: true);
     }
+
+    /// <summary>
+    /// Draws one edge strip. With TileEdges the source region repeats a whole number of times, and
+    /// all copies are resized equally so that the last one ends at the corner piece.
+    /// </summary>
+    private void Strip(Rid canvas, Rid texture, Rect2 target, Rect2 source, bool horizontal)
+    {
+        float length = horizontal ? target.Size.X : target.Size.Y;
+        float tileLength = (horizontal ? source.Size.X : source.Size.Y) * Scale;
+        // Copies of one unit or less show no pattern, and a zero length would break the division.
+        if (!TileEdges || tileLength <= 1f)
+        {
+            Piece(canvas, texture, target, source);
+            return;
+        }
+
+        // For example, 300 units with an 80-unit copy gives 3.75, so four copies of 75 units.
+        int count = Mathf.Max(1, Mathf.RoundToInt(length / tileLength));
+        for (int i = 0; i < count; i++)
+        {
+            // Both ends derive from the full length, so neighbouring copies share a boundary.
+            float start = length * i / count;
+            float end = length * (i + 1) / count;
+            Rect2 part = horizontal
+                ? new Rect2(target.Position.X + start, target.Position.Y, end - start, target.Size.Y)
+                : new Rect2(target.Position.X, target.Position.Y + start, target.Size.X, end - start);
+            Piece(canvas, texture, part, source);
+        }
+    }
 }
